The rule that gives each hang bill detail line its unit name is written out twice in this dialog: once where the fetched details arrive, and once for a list that is handed in. If someone corrects one copy and forgets the other, the unit column could differ depending on the path taken. Please keep that rule in one place, with no change to what the dialog shows.

The callback given to `GetDetails` loops over the returned lines, sets `unitname` from `ClientBillUtils.GetUnitBaseInfo` using each line's `ptypeid` and `unit`, and then refreshes `grid2`. The private method `dmo` does the same for an `IList` passed to it. The two loops differ only in the name of the loop variable. Even the summary on `dmo` says that it applies the same fill as the callback, so the match rests on a comment and not on the code. A change to the lookup, such as another key or another unit field, has to be made twice, and nothing complains if one copy is missed.

The shortest route would be to have the callback call `dmo`. I hold back from that because `dmo` takes an `IList`, while the type of the callback's `list` is inferred from the service proxy's signature. It is probably compatible, but the lambda itself only shows that the value can be enumerated and handed to `Refresh`. So I share just the loop, in a `FillUnitNames` method that accepts a plain `IEnumerable`, which is all that a `foreach` over `IHashObject` items needs. Each place keeps its own `Refresh` call with the argument type it has today, so the overload chosen there cannot shift. The cost is that the fill-then-refresh pair still appears twice, but that is one call each and holds no rule.

The results stay the same. Take a line with `ptypeid` "00012" and `unit` 2. Today either loop stores the result of `GetUnitBaseInfo("name", "00012", 2)` under `unitname`. Afterwards `FillUnitNames` reads the same two values, makes the same call and stores the result under the same key, whichever place it is called from. With an empty list, neither version makes a lookup, and `grid2` is still refreshed with the empty list. A null list fails on enumeration before the refresh in both versions; I add no guard, since that would be a change in behaviour.

The order matters as well: the names have to be on the lines before `grid2` is refreshed, otherwise the grid could be given lines without them. Both places therefore fill first and refresh second, and the comment above the request keeps saying so. The description of how a name is derived moves to the shared method, where it sits beside the code it describes. The method uses no instance state, so it can be static. `dmo` keeps its name and parameter, and its summary remains true. The code that opens this dialog reads `vchCode` and `vchType` from the action, and neither is involved here.

A test should pin down that every line in a list gets a `unitname` looked up from its own `ptypeid` and `unit`, ideally with two lines whose units differ, and that the other values on the line are left alone. It is also worth checking by hand that selecting a bill still shows unit names in the detail grid, since that covers the callback and the order of fill and refresh together.

@@ -73,13 +73,10 @@
                 paramHash["ktypeid"] = base.PageParams.GetValue<string>("ktypeid", string.Empty);
                 paramHash["vchtype"] = selectedRowData.GetValue<int>("vchtype", 0);
 
-                // The callback sets unitname on each returned line from its ptypeid and unit
-                // before grid2 is refreshed, so the unit column shows names.
+                // The callback fills in the unit names before grid2 is refreshed, so the unit
+                // column shows names.
                 base.Service.GetDetails(paramHash, list => {
-                    foreach (IHashObject hash in list)
-                    {
-                        hash["unitname"] = ClientBillUtils.GetUnitBaseInfo("name", hash.GetValue<string>("ptypeid"), hash.GetValue<int>("unit"));
-                    }
+                    FillUnitNames(list);
                     base.Form.grid2.Refresh(list);
                 });
             }
@@ -138,11 +135,22 @@
         /// </summary>
         private void dmo(IList list)
         {
-            foreach (IHashObject obj2 in list)
+            FillUnitNames(list);
+            base.Form.grid2.Refresh(list);
+        }
+
+        /// <summary>
+        /// Sets unitname on each detail line, looked up from the line's own ptypeid and unit.
+        /// The lines are changed in place; showing them is left to the caller.
+        /// </summary>
+        private static void FillUnitNames(IEnumerable details)
+        {
+            foreach (IHashObject detail in details)
             {
-                obj2["unitname"] = ClientBillUtils.GetUnitBaseInfo("name", obj2.GetValue<string>("ptypeid"), obj2.GetValue<int>("unit"));
+                string ptypeId = detail.GetValue<string>("ptypeid");
+                int unit = detail.GetValue<int>("unit");
+                detail["unitname"] = ClientBillUtils.GetUnitBaseInfo("name", ptypeId, unit);
             }
-            base.Form.grid2.Refresh(list);
         }
 
         /// <summary>
